The component object tests say that a named object stays available to later calls on the same interpreter, but nothing checks the other half of that: that objects with different names, or the same name in different interpreters, stay apart. A ⎕XML, ⎕PDIST, ⎕SKD or ⎕LOG that quietly shared its state would still pass. Please cover this for those four: changing, sampling, configuring or deleting one object must leave the others as they were, and a deleted ⎕PDIST or ⎕SKD instance must be refused afterwards. All existing checks stay as they are.

The opening comment of the test file states a contract: objects named in one call stay available to later calls on the same interpreter. That sentence has two sides. One is persistence, which the tests lean on whenever they create something in one call and use it in the next. The other is scope: the words "same interpreter" imply that a different interpreter does not see the object, and naming objects at all implies that two names mean two objects. I want the second side pinned down as firmly as the first.

The ⎕PDIST instance case shows the gap well. Near its end it recreates n1, compares three samples with an earlier array, sees a count of 1, deletes n1 and sees a count of 0. All of that involves one name in one interpreter. If the implementation kept a single current distribution and merely tracked names beside it, those lines would still hold, because there is never a second distribution to confuse with the first.

The count after deletion has a smaller weakness of its own. A count of 0 says that the bookkeeping went down, not that the name stopped answering. I therefore ask n1 for a cumulative distribution straight after the Delete and expect DomainError. With the present lines, an implementation that lowers the count but still resolves n1 passes; with the added check it fails, since CumDist at 0 would return a number instead of raising.

For the main ⎕PDIST case I use Normal distributions that differ only in their mean. A Normal has cumulative probability 0.5 at its mean whatever its spread, so n1 with mean 0 must give 0.5 at 0 and n2 with mean 10 must give 0.5 at 10. If n2 had overwritten the parameters of n1, asking n1 at 0 would give the probability of lying ten deviations below the mean, which is practically zero, and the comparison to 12 places would fail clearly. Keeping the second parameter at 1 means the test takes no stand on anything but the mean.

Samples need a separate case, because an instance holds a random stream as well as parameters. Two instances could keep their own means and still draw from one shared generator. To catch that I first draw two batches of three from an instance that is alone in its interpreter. Then, in a second interpreter, I interleave: n1 draws three, n2 with another seed draws three, n1 draws three again. The batches from n1 must equal the two reference batches. A shared generator would advance during the draw from n2, and the second batch of n1 would be different.

I compare batch with batch on purpose, not one run of six against two runs of three. Normal samplers commonly produce values in pairs, so a batch of odd size may consume the generator differently from a longer one, and a test that joined batches could fail for a reason unrelated to independence. Equal batch sizes on both sides remove that question. The check that n2 differs from the first reference batch shows that its seed is really used.

The ⎕XML case parses the same text into two documents and adds an element to the root of only one. Starting from identical text is the point: if the parsed tree were shared or cached by content, the untouched document would show the new element too. With the text `<a><b>1</b></a>` the changed document has to read `<a><b>1</b><c /></a>` while the other still reads `<a><b>1</b></a>`. I compare through the existing Text helper, which reparses and prints without formatting, so the XML declaration and whitespace do not matter.

That case then moves to a second interpreter. The name used in the first must be unknown there, which I expect to surface as ValueError, and the same name must be free to hold a different document. Reading the first interpreter's document again afterwards matters as much as the lookup that fails, because a store that is shared but written late would only show its fault once the second interpreter has written under the same name.

For ⎕SKD the natural probe is the key. After k is added to d1, the instance d2 must still be empty, and TryAdd of k there must report 1, as for a new key. Removing k from d2 must leave it in d1. I check this through Count, TryAdd and ContainsKey and stay away from positional access, because the order of entries is a different matter and would only make the case more fragile.

⎕SKD also has a default instance chosen through SKDSELF, and this is the piece of state most easily left global by accident. The new case switches the default from d1 to d2 and asks for k both times, which gives 1 and then 0. A second interpreter in which no default has been chosen must still raise ValenceError for a call without a left argument, although the first has one set at that moment. It must also refuse the name d1 until it creates its own, and that one starts empty.

Deletion closes the ⎕SKD case. Deleting d1 must make it unknown in the first interpreter, leave d2 with its one entry, and leave the d1 of the other interpreter alone. Here the order is deliberate: both interpreters hold a d1 when the deletion happens, so a deletion that reaches too far has something to hit.

⎕LOG has no named instances, so only the interpreter side applies. I give two interpreters a TestLog each, write one message through each, and expect each to hold exactly its own message. Then I set LogFileName in the first and read it in the second, where it must still be the default `.Log\Debug\Debug-*.log`. I have to check that the configuration really lives with the interpreter. It probably does, since the logger service is itself assigned per interpreter, but if it turns out to be shared, the failure is a genuine finding and not a reason to weaken the test.

An alternative would be to extend the existing cases with a second object each. I prefer separate cases, because those tests already walk through a long sequence, and a failure of independence should be readable from the test name. The one exception is the check after the ⎕PDIST deletion, which belongs directly to the sequence it completes. Running the whole suite twice against different interpreters would not help either, since it never has two live at once.

The ⎕PDIST cases create, query and sample several times over, so three small helpers for making a Normal, reading its cumulative distribution and drawing samples keep the comparisons legible. They go beside Text, since they serve the same end. The opening comment gains a sentence on the paired setups, so a reader knows why some tests build two interpreters. I leave ⎕MATHNET and ⎕WSE out: the opening comment's promise is about objects that live across calls, and the four functions named in the task are where I mean to hold it.

@@ -3,8 +3,9 @@
  * locator, checking results and the exception type each misuse raises. The left argument names an
  * instance, or # for the object's own actions. The right argument is a vector built by V, whose
  * first item is the action name. Objects named in one call stay available to later calls on the
- * same interpreter, so each test creates, uses and deletes them in order. The ⎕WSE and ⎕LOG tests
- * supply their own implementations of the service interfaces.
+ * same interpreter, so each test creates, uses and deletes them in order. The tests on independence
+ * set two instances, or two interpreters, side by side and check that nothing passes between them.
+ * The ⎕WSE and ⎕LOG tests supply their own implementations of the service interfaces.
  */
 using System.Reflection;
 using AlbeTix.Common;
@@ -40,6 +41,16 @@
     /// insignificant whitespace and any XML declaration.
     /// </summary>
     private static string Text(Aval xml) => System.Xml.Linq.XDocument.Parse(xml.GetString()).Root.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+
+    /// <summary>Creates a ⎕PDIST instance: a Normal with the given mean, and 1 as its second parameter.</summary>
+    private static void NewNormal(Apl apl, string name, string seed, double mean) =>
+        Quad.PDIST(apl, S("#"), V("New", name, "MersenneTwister", seed, "Normal", mean, 1.0));
+
+    /// <summary>The cumulative distribution of a ⎕PDIST instance at x.</summary>
+    private static double CumDist(Apl apl, string name, double x) => Quad.PDIST(apl, S(name), V("CumDist", x)).GetDouble();
+
+    /// <summary>The next samples of a ⎕PDIST instance, drawn in one call.</summary>
+    private static double[] Samples(Apl apl, string name, int count) => Quad.PDIST(apl, S(name), V("Samples", count)).AsDouble();
 
     [Fact]
     public void Xml_ParsedDocumentIsQueriedChangedAndWrittenBack()
@@ -75,6 +86,26 @@
     }
 
     [Fact]
+    public void Xml_DocumentsAreIndependentByNameAndInterpreter()
+    {
+        var apl = NewApl();
+        // Both documents come from the same text, but only the first one is changed.
+        Quad.XML(apl, S("one"), V("DocParse", "<a><b>1</b></a>", false));
+        Quad.XML(apl, S("two"), V("DocParse", "<a><b>1</b></a>", false));
+        Quad.XML(apl, S("root"), V("GetDocRoot", "one"));
+        Quad.XML(apl, S("c"), V("EltCreate", "c"));
+        Quad.XML(apl, null, V("EltAdd", "root", "c"));
+        Assert.Equal("<a><b>1</b><c /></a>", Text(Quad.XML(apl, null, V("GetXmlText", "one"))));
+        Assert.Equal("<a><b>1</b></a>", Text(Quad.XML(apl, null, V("GetXmlText", "two"))));
+        // Another interpreter does not know the name, and may use it for a document of its own.
+        var other = NewApl();
+        Assert.Throws<ValueError>(() => Quad.XML(other, null, V("GetXmlText", "one")));
+        Quad.XML(other, S("one"), V("DocParse", "<z/>", false));
+        Assert.Equal("<z />", Text(Quad.XML(other, null, V("GetXmlText", "one"))));
+        Assert.Equal("<a><b>1</b><c /></a>", Text(Quad.XML(apl, null, V("GetXmlText", "one"))));
+    }
+
+    [Fact]
     public void Xml_JsonConvertsBothWays()
     {
         var apl = NewApl();
@@ -116,6 +147,8 @@
         Assert.Equal(a, Quad.PDIST(apl, S("n1"), V("Samples", 3)).AsDouble());
         Assert.Equal(1, Quad.PDIST(apl, S("#"), S("Count")).GetInt());
         Quad.PDIST(apl, S("#"), V("Delete", "n1"));
+        // The deleted name is refused like one that was never created.
+        Assert.Throws<DomainError>(() => Quad.PDIST(apl, S("n1"), V("CumDist", 0.0)));
         Assert.Equal(0, Quad.PDIST(apl, S("#"), S("Count")).GetInt());
     }
 
@@ -130,6 +163,47 @@
         // positive and its log finite.
         Assert.True(Quad.PDIST(apl, S("d1"), V("Density", xs)).GetDouble() > 0);
         Assert.True(double.IsFinite(Quad.PDIST(apl, S("d1"), V("DensityLn", xs)).GetDouble()));
+    }
+
+    [Fact]
+    public void PDist_InstancesKeepTheirOwnParameters()
+    {
+        var apl = NewApl();
+        NewNormal(apl, "n1", "42", 0.0);
+        NewNormal(apl, "n2", "42", 10.0);
+        Assert.Equal(2, Quad.PDIST(apl, S("#"), S("Count")).GetInt());
+        // A Normal's cumulative distribution is 0.5 at its own mean and nowhere else.
+        Assert.Equal(0.5, CumDist(apl, "n1", 0.0), 12);
+        Assert.Equal(0.5, CumDist(apl, "n2", 10.0), 12);
+        // The same name in another interpreter is another instance.
+        var other = NewApl();
+        Assert.Throws<DomainError>(() => Quad.PDIST(other, S("n1"), V("CumDist", 0.0)));
+        NewNormal(other, "n1", "42", 5.0);
+        Assert.Equal(0.5, CumDist(other, "n1", 5.0), 12);
+        Assert.Equal(0.5, CumDist(apl, "n1", 0.0), 12);
+        // Deleting n1 here leaves n2 and the other interpreter's n1 in place.
+        Quad.PDIST(apl, S("#"), V("Delete", "n1"));
+        Assert.Equal(1, Quad.PDIST(apl, S("#"), S("Count")).GetInt());
+        Assert.Equal(0.5, CumDist(apl, "n2", 10.0), 12);
+        Assert.Equal(0.5, CumDist(other, "n1", 5.0), 12);
+    }
+
+    [Fact]
+    public void PDist_SampleStreamIsNotDisturbedByAnotherInstance()
+    {
+        // Two batches from an instance that is alone in its interpreter serve as the reference.
+        var alone = NewApl();
+        NewNormal(alone, "n1", "42", 0.0);
+        double[] first = Samples(alone, "n1", 3);
+        double[] second = Samples(alone, "n1", 3);
+        // With n2 drawing between them, n1 still gives the same two batches. The batch size is the
+        // same on both sides, so it does not matter how a batch uses up the random source.
+        var apl = NewApl();
+        NewNormal(apl, "n1", "42", 0.0);
+        NewNormal(apl, "n2", "43", 0.0);
+        Assert.Equal(first, Samples(apl, "n1", 3));
+        Assert.NotEqual(first, Samples(apl, "n2", 3));
+        Assert.Equal(second, Samples(apl, "n1", 3));
     }
 
     [Fact]
@@ -196,6 +270,36 @@
         Assert.Equal(1, Quad.SKD(apl, null, S("Count")).GetInt());
         Assert.Contains("TryGetValues", Quad.SKD(apl, null, S("Actions")).AvalValues.Select(x => x.GetString()));
         Assert.Equal(1, Quad.SKD(apl, S("d1"), S("Delete")).GetInt());
+    }
+
+    [Fact]
+    public void Skd_InstancesAreIndependentByNameAndInterpreter()
+    {
+        var apl = NewApl();
+        Quad.SKD(apl, S("d1"), S("Create"));
+        Quad.SKD(apl, S("d2"), S("Create"));
+        Quad.SKD(apl, S("d1"), V("Add", "k", 1));
+        // k is taken in d1 only, so d2 is still empty and accepts it as a new key.
+        Assert.Equal(0, Quad.SKD(apl, S("d2"), S("Count")).GetInt());
+        Assert.Equal(1, Quad.SKD(apl, S("d2"), V("TryAdd", "k", 2)).GetInt());
+        Quad.SKD(apl, S("d2"), V("Add", "j", 3));
+        Quad.SKD(apl, S("d2"), V("Remove", "k"));
+        // The default follows the last SKDSELF: d1 still has k, and d2 has lost it.
+        Quad.SKDSELF(apl, S("d1"));
+        Assert.Equal(1, Quad.SKD(apl, null, V("ContainsKey", "k")).GetInt());
+        Quad.SKDSELF(apl, S("d2"));
+        Assert.Equal(0, Quad.SKD(apl, null, V("ContainsKey", "k")).GetInt());
+        // Another interpreter has neither the default nor the names, and its own d1 starts empty.
+        var other = NewApl();
+        Assert.Throws<ValenceError>(() => Quad.SKD(other, null, S("Count")));
+        Assert.Throws<DomainError>(() => Quad.SKD(other, S("d1"), S("Count")));
+        Quad.SKD(other, S("d1"), S("Create"));
+        Assert.Equal(0, Quad.SKD(other, S("d1"), S("Count")).GetInt());
+        // Deleting d1 here leaves d2 and the other interpreter's d1 in place.
+        Assert.Equal(1, Quad.SKD(apl, S("d1"), S("Delete")).GetInt());
+        Assert.Throws<DomainError>(() => Quad.SKD(apl, S("d1"), S("Count")));
+        Assert.Equal(1, Quad.SKD(apl, S("d2"), S("Count")).GetInt());
+        Assert.Equal(0, Quad.SKD(other, S("d1"), S("Count")).GetInt());
     }
 
     [Fact]
@@ -280,4 +384,25 @@
         Assert.Throws<DomainError>(() => Quad.LOG(apl, S("config"), S("NoSuchProp")));
         Assert.Throws<DomainError>(() => Quad.LOG(apl, S("bogus"), S("x")));
     }
+
+    [Fact]
+    public void Log_InterpretersKeepTheirOwnLogAndConfiguration()
+    {
+        var apl = NewApl();
+        var other = NewApl();
+        var log = new TestLog();
+        var otherLog = new TestLog();
+        apl.LoggerService = log;
+        other.LoggerService = otherLog;
+        // Each message reaches only the logger of the interpreter that wrote it.
+        Quad.LOG(apl, null, S("one"));
+        Assert.Empty(otherLog.Lines);
+        Quad.LOG(other, null, S("two"));
+        Assert.EndsWith("one", Assert.Single(log.Lines));
+        Assert.EndsWith("two", Assert.Single(otherLog.Lines));
+        // A file name set in one interpreter leaves the other at the default.
+        Quad.LOG(apl, S("config"), V("LogFileName", "x.log"));
+        Assert.Equal("x.log", Quad.LOG(apl, S("config"), S("LogFileName")).GetString());
+        Assert.Equal(".Log\\Debug\\Debug-*.log", Quad.LOG(other, S("config"), S("LogFileName")).GetString());
+    }
 }
